The choice between calendar and address book properties is spelled out twice, once when describing the collection and once when listing its items. Each copy pairs names and namespaces by hand, so they can drift apart. Settle that pairing once, keeping every returned property unchanged.

Two places branch on _isCalendar for the same reason. BuildSelfCollection adds either calendar under Namespaces.CalDAV or addressbook under Namespaces.CardDAV to the resource type. EnsureFileResources adds either calendar-data or address-data to each resource, with the same two namespaces. The rule beneath both is that the calendar speaks CalDAV and the address book speaks CardDAV, yet each branch restates it along with the whole Add call. A slip in one copy, such as a card name under the calendar namespace, would compile and only show up in what a client receives.

I want one private method that takes the name for each collection and the value, and returns the finished WebDAVProperty. A smaller step would be a property giving just the namespace, next to a conditional for the name, but that still leaves a decision on _isCalendar at each call site. Returning the whole property keeps name and namespace chosen together. The callers then only say which pair of names they mean and where the result goes.

For the calendar, BuildSelfCollection now adds calendar in Namespaces.CalDAV with an empty value; afterwards the method receives "calendar", "addressbook" and "" and builds that same property. For an address book item whose content is "BEGIN:VCARD", the present else branch adds address-data in Namespaces.CardDAV with that text, and the new call yields the same name, namespace and value. The unused name is simply ignored.

Order matters to keep, since it probably shapes the response: the kind-specific entry still follows collection in the resource type, and the data property still follows getcontenttype. Both argument lists put the calendar name first, and as both are strings the compiler would not catch a swap. A test should therefore pin the name, namespace and value of both properties for each of the two collections, four cases in all.

@@ -62,12 +62,20 @@
             base.BuildSelfCollection(thisCollection);
             WebDAVProperty resourceTypeProperty = new WebDAVProperty("resourcetype", Namespaces.DAV, "");
             resourceTypeProperty.SubProperties.Add(new WebDAVProperty("collection", Namespaces.DAV, ""));
-            if (_isCalendar)
-                resourceTypeProperty.SubProperties.Add(new WebDAVProperty("calendar", Namespaces.CalDAV, ""));
-            else
-                resourceTypeProperty.SubProperties.Add(new WebDAVProperty("addressbook", Namespaces.CardDAV, ""));
+            resourceTypeProperty.SubProperties.Add(KindProperty("calendar", "addressbook", ""));
             thisCollection.Properties.Add(resourceTypeProperty);
             return thisCollection;
+        }
+
+        /// <summary>
+        /// A property in the CalDAV namespace for the calendar, or in the CardDAV namespace for
+        /// the address book, under the name given for that kind of collection.
+        /// </summary>
+        private WebDAVProperty KindProperty(string calendarName, string addressBookName, string value)
+        {
+            return _isCalendar
+                ? new WebDAVProperty(calendarName, Namespaces.CalDAV, value)
+                : new WebDAVProperty(addressBookName, Namespaces.CardDAV, value);
         }
 
         /// <summary>
@@ -90,10 +98,7 @@
                 resource.Properties.Add(new WebDAVProperty("resourcepath", Namespaces.DAV, VirtualPath + Path.GetFileName(file)));
                 resource.Properties.Add(new WebDAVProperty("getetag", Namespaces.DAV, ETagOf(content)));
                 resource.Properties.Add(new WebDAVProperty("getcontenttype", Namespaces.DAV, ContentType));
-                if (_isCalendar)
-                    resource.Properties.Add(new WebDAVProperty("calendar-data", Namespaces.CalDAV, content));
-                else
-                    resource.Properties.Add(new WebDAVProperty("address-data", Namespaces.CardDAV, content));
+                resource.Properties.Add(KindProperty("calendar-data", "address-data", content));
                 _fileResources.Add(resource);
             }
         }
